Anyone who wants to know how two objects may be related has to ask the motion relation command two separate questions, one for attaching to the flange and one for mathematical coupling, and combine the answers by hand. The second question only accepts a kinematic machine, so code holding a general physical object must first work out whether it may ask at all. Please offer a single question that takes a master and any physical object and says which relations are allowed: none, either one, or both. Existing calls and implementations must keep working unchanged.

The command interface gives a yes or no per relation. `CanAttachToFlange` takes an `IKinematicMachine` master and an `IPhysicalObject` slave, while `CanCoupleMathematically` takes an `IKinematicMachine` on both sides. Each returns a plain bool, documented only as "The flag." Nothing in the contract ties the two together, although they are two halves of one question: what may I do with this master and this slave?

Callers do need that whole question. The cell configuration view model asks both checks about the same pair, one after the other, and holds the answers in two local booleans. The scripting side asks each check separately before performing the matching action, which is a different need and already well served. So the gap is for code that has to choose between relations, or offer them to a user, and not for code that already knows which one it wants.

The differing slave types make combining the checks slightly awkward. With a slave typed as `IPhysicalObject`, only the flange check can be called directly; for the coupling check the caller has to test whether the object is a machine and convert it. Forgetting that step means never offering coupling for an object that would qualify. The rule belongs next to the two checks, so I want one query that accepts `IPhysicalObject` and handles the conversion itself.

For the answer I prefer a flags enum over a tuple or two out parameters, because both relations can be allowed for the same pair and the result is really a set. `MotionRelationKinds` gets `None`, `AttachToFlange` and `CoupleMathematically` with the values 0, 1 and 2, named after the operations they permit. A plain enum with a single winner would have to invent a priority between the two relations, and nothing in this contract says which one is better. That choice stays with the caller.

The obvious spot for the query is the interface itself, but `DefineMotionRelationCommand` implements it, and a new ordinary member would stop that class from compiling. A default interface body would avoid that only if the language version and target runtime support it, which I would still have to check. An extension method, `GetPossibleRelations`, works with any implementation and needs neither. It also fits the logic, which is nothing but a combination of two public checks. The cost is that an implementation cannot override it; since it adds no rule beyond the type test, I accept that.

Take a slave that is a kinematic machine, with both checks answering true. Today the caller gets true and true from two calls and keeps them side by side; with the new query it gets `AttachToFlange | CoupleMathematically`, numerically 3. Now take a slave that is a physical object but no machine, with the flange check answering true. Today that is one true, plus a second question that cannot be put without a conversion that fails; the new query returns `AttachToFlange`, numerically 1. If the flange check answers false for that same object, the result is `None`.

For a slave that is no machine, the coupling check is not called at all, so an implementation never receives a null slave from this path. The flange check always runs, with exactly the arguments given, and any exception it throws passes straight through. The query performs no relation and remembers nothing, so its answer is only as fresh as the two checks at that moment. Code that attaches or couples later still relies on whatever checking those operations do themselves.

The `[Flags]` attribute needs the `System` namespace, so that import comes in too. Because an extension method is easy to overlook when reading the interface, I add a remark on the interface pointing to the combined query, and a short remark on each check naming the enum value that reports it. The signatures of the checks and operations stay as they are, so existing callers compile and get the same answers as before; moving the view model over to the query can happen separately.

Tests should use a stub command with fixed answers and pin all four combinations for a slave that is a machine. A further case should pass a physical object that is no machine, with the coupling stub set to true, and expect that value to be absent and the coupling check never called. It is also worth asserting that master and slave arrive in the right order, because when both are machines a swapped pair would still compile and quietly answer the wrong question.

@@ -1,3 +1,5 @@
+using System;
+
 using Syritia.ObjectStore;
 
 using BelneVel.Atoms.Kinematic;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Attach a 'slave' to 'master's' flange or to couple the two objects mathematically.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DefineMotionRelationCommandExtensions.GetPossibleRelations"/> to ask for all relations
+    /// that are allowed between two objects at once.
+    /// </remarks>
     public interface IDefineMotionRelationCommand : ICommand
     {
         /// <summary>
@@ -23,6 +29,9 @@
         /// <returns>
         /// The flag.
         /// </returns>
+        /// <remarks>
+        /// The combined query reports this relation as <see cref="MotionRelationKinds.AttachToFlange"/>.
+        /// </remarks>
         bool CanAttachToFlange(IKinematicMachine master, IPhysicalObject slave);
 
         /// <summary>
@@ -63,6 +72,9 @@
         /// <returns>
         /// The flag.
         /// </returns>
+        /// <remarks>
+        /// The combined query reports this relation as <see cref="MotionRelationKinds.CoupleMathematically"/>.
+        /// </remarks>
         bool CanCoupleMathematically(IKinematicMachine master, IKinematicMachine slave);
 
         /// <summary>
@@ -78,4 +90,51 @@
         /// </param>
         void CoupleMathematically(IKinematicMachine master, IKinematicMachine slave);
     }
+
+    /// <summary>
+    /// The motion relations that can be allowed between a master and a slave.
+    /// </summary>
+    [Flags]
+    public enum MotionRelationKinds
+    {
+        /// <summary>No relation is allowed.</summary>
+        None = 0,
+
+        /// <summary>The slave can be attached to the flange of the master.</summary>
+        AttachToFlange = 1,
+
+        /// <summary>The slave can be coupled mathematically to the master.</summary>
+        CoupleMathematically = 2
+    }
+
+    /// <summary>
+    /// Combines the checks of <see cref="IDefineMotionRelationCommand"/>.
+    /// </summary>
+    public static class DefineMotionRelationCommandExtensions
+    {
+        /// <summary>
+        /// Determine all relations that are allowed between the master and the slave.
+        /// Mathematical coupling is only checked if the slave is an <see cref="IKinematicMachine"/>.
+        /// </summary>
+        /// <param name="command">The command that does the checks.</param>
+        /// <param name="master">The master of the relation.</param>
+        /// <param name="slave">The object that will be moved by or with the master.</param>
+        /// <returns>The allowed relations, <see cref="MotionRelationKinds.None"/> if there are none.</returns>
+        public static MotionRelationKinds GetPossibleRelations(this IDefineMotionRelationCommand command, IKinematicMachine master, IPhysicalObject slave)
+        {
+            var relations = MotionRelationKinds.None;
+            if (command.CanAttachToFlange(master, slave))
+            {
+                relations |= MotionRelationKinds.AttachToFlange;
+            }
+
+            var slaveMachine = slave as IKinematicMachine;
+            if (slaveMachine != null && command.CanCoupleMathematically(master, slaveMachine))
+            {
+                relations |= MotionRelationKinds.CoupleMathematically;
+            }
+
+            return relations;
+        }
+    }
 }
